When nothing can play a file, the player gives no clue about the cause. Play quietly returns false after every decoder has failed. A failed output-device start in Init is never reported. Play claims success even when the opened stream refuses to start. Failed seek and volume calls pass without notice. A failed length query in the progress calculation can also skip straight to the next track, or produce NaN. Each of these failures should leave a readable reason on the console, and a failed length or position query should show no progress instead of advancing the playlist.

Today the player already has one way of reporting a BASS failure. In Init, a failed WMA prebuffer setting writes "ERROR: " followed by the name of the BASSErrorCode value from Bass.BASS_ErrorGetCode(). That is the only place a BASS error reaches the console. Every other call either ignores its result or sits inside an empty catch. When a track will not play, the console therefore says nothing about why.

Play is the clearest case. It tries the core BASS_StreamCreateFile and then each add-on decoder in turn. If all of them leave _stream at zero it returns false, and the error code is never read. Reading it at the end would not help much anyway. By then the last call made is the WMA attempt, so its code describes WMA's refusal and not the real problem. The core decoder's result is the one that names things like a missing or unreadable file. I want to capture it right after the first attempt: the error-code name if the handle is zero, or the exception message if the call throws. Then, if no decoder opens the file, I print one line naming the file and that reason. The add-on catches stay empty on purpose. Their job is to pass the file along, and a refusal from an add-on is probably just "not my format", which would only be noise.

I did consider putting the decoder chain into a loop with per-decoder reporting. That would touch every try block for little gain, and the fall-through behaviour the existing comment describes is correct as it is. The one comment I need to change is the one saying exceptions are swallowed, because the core attempt will now keep its exception message.

For a missing file, Play today returns false and prints nothing. With the change it prints "ERROR: no decoder could open " plus the path and the core error name, probably BASS_ERROR_FILEOPEN. Enum.GetName can return null for a value the enum does not define, so the message falls back to "unknown error" in that case.

The second gap in Play comes after a stream opens. Bass.BASS_ChannelPlay's result is thrown away and the method returns true. The doc comment promises true only when the file is actually playing. A caller like Player, which branches on Play's result, is told the song started even if output never began. When BASS_ChannelPlay fails, I report the failure, free the stream, set _stream back to zero and return false. The report has to come before BASS_StreamFree, because freeing resets the error code. This is the one return value a caller can observe changing, and only in the case where the old answer was wrong. _file keeps its previous value on that path. That is harmless, because the resume branch only runs while _stream is nonzero.

In Init, a false from BASS_Init skips the WMA setup and says nothing. Every later Play then fails with no hint that the device was the cause. An else branch that reports "initialising the output device" with the error code covers this. To stay consistent, I route the existing WMA prebuffer message through the same small helper. Its text gains a description of what was being attempted, but it keeps the "ERROR: " prefix and the error-code name. I leave the comparison on that line as it is.

The helper itself is a protected static method. It writes "ERROR: ", the action, a colon and the error-code name. It is static because the stream state it describes is static, and protected so HttpPlayer can use it later if it wants. It is not a general logging facility. It only formats BASS's own last error, which is what every reporting site here needs.

getCurrentPercent has the bug with real consequences. Both BASS_ChannelGetPosition and BASS_ChannelGetLength return -1 on failure. Take len -1 and pos 5000. The test pos >= len - 1000 becomes 5000 >= -1001, which is true. Since pos > 10, Global.Next() runs and the playlist skips a track that may be fine. The method then returns 100 * (5000 / -1), which is -500000. Now take len 0 and pos 0. The skip is avoided because pos is not above 10, but the method returns 0/0 scaled, which is NaN. With a guard that returns 0f when pos is negative or len is not positive, both cases give 0 and nothing advances.

I keep this guard silent. The method is probably polled repeatedly for the progress display, and a console line on every call would bury the useful messages. The existing comment says pos > 10 protects a zero-length stream. That is no longer the case, because the new guard handles zero length first, so the comment shrinks to just-opened streams. That protection still matters: a stream shorter than 1000 bytes at position 0 still satisfies the end test.

setCurrentPercent has the same length problem in a milder form. With len -1 and percent 25, the offset becomes (long)(-0.25), which truncates to 0, and percents of 100 or more turn into negative offsets. A seek is a deliberate user action and not a poll, so here I do report. A negative length produces a message and returns without seeking. I use len < 0 and not <= 0 on purpose: for a zero length the error code is probably BASS_OK, so a message would be misleading, and seeking to offset 0 does no harm. The result of BASS_ChannelSetPosition is checked as well, and a failure names the requested percent. SetVolume likewise reports when BASS_ChannelSetAttributes returns false. Its early return on a zero stream stays, so the Init call with no stream still does nothing.

A test should pin down several behaviours. getCurrentPercent with a failed length returns 0 and does not call Global.Next. Play on a nonexistent path returns false, as before, and now prints the core decoder's reason. Play on a valid file still returns true and records _file. Resuming the same paused file still goes through Pause and returns true. I will check the console text only by its prefix and the file name, since the exact error-code name depends on the BASS build.

@@ -29,6 +29,15 @@
         /// </summary>
         protected static int _stream;
         private static string _file;
+
+        /// <summary>
+        /// Writes the last BASS error code to the console together with what was being attempted,
+        /// in the "ERROR: " form used throughout this class.
+        /// </summary>
+        protected static void ReportError(string action)
+        {
+            Console.WriteLine("ERROR: " + action + ": " + Enum.GetName(typeof(BASSErrorCode), Bass.BASS_ErrorGetCode()));
+        }
         /// <summary>
         /// Fills data from index 0 with FFT magnitudes of the currently playing audio, so the
         /// caller's array must hold as many bins as a 512-sample FFT yields. Returns false, leaving
@@ -76,16 +85,24 @@
             }
 
 
-            try
-            {
-                // Each attempt below runs only while _stream is still zero, and exceptions are
-                // swallowed, so a decoder that throws or is unavailable just passes the file on to
-                // the next one.
+            // The core decoder's failure is the one reported if nothing opens the file: it names
+            // problems such as a missing or unreadable file, while an add-on refusing usually just
+            // means the format is not its own.
+            string coreFailure = null;
+
+            try
+            {
+                // Each attempt below runs only while _stream is still zero, and exceptions from the
+                // add-ons are swallowed, so a decoder that throws or is unavailable just passes the
+                // file on to the next one.
                 _stream = Bass.BASS_StreamCreateFile(_fileName, 0L, 0L, BASSStream.BASS_SAMPLE_FLOAT | BASSStream.BASS_STREAM_PRESCAN);
-            }
-
-            catch
-            {
+                if (_stream == 0)
+                    coreFailure = Enum.GetName(typeof(BASSErrorCode), Bass.BASS_ErrorGetCode());
+            }
+
+            catch (Exception ex)
+            {
+                coreFailure = ex.Message;
             }
 
 
@@ -187,13 +204,22 @@
             {
 
                 SetVolume(Bririvel.Properties.Settings.Default.Volume);
-                Bass.BASS_ChannelPlay(_stream, false);
+                if (!Bass.BASS_ChannelPlay(_stream, false))
+                {
+                    // A stream that opened but will not start counts as a failure, so the caller is
+                    // not told the file is playing. The error is read before freeing resets it.
+                    ReportError("starting playback of " + _fileName);
+                    Bass.BASS_StreamFree(_stream);
+                    _stream = 0;
+                    return false;
+                }
                 // Recorded so a later Play of the same name while paused resumes instead of
                 // reopening.
                 _file = _fileName;
                 return true;
             }
 
+            Console.WriteLine("ERROR: no decoder could open " + _fileName + ": " + (coreFailure ?? "unknown error"));
             return false;
         }
 
@@ -241,8 +267,14 @@
                 BassWma.LoadMe();
 
                 if (Bass.BASS_SetConfig(BASSConfig.BASS_CONFIG_WMA_PREBUF, 0) < 0)
-                    Console.WriteLine("ERROR: " + Enum.GetName(typeof(BASSErrorCode), Bass.BASS_ErrorGetCode()));
-
+                    ReportError("setting the WMA prebuffer");
+
+            }
+            else
+            {
+                // Without an output device every later Play fails, so the cause is reported here
+                // rather than left to be guessed from those failures.
+                ReportError("initialising the output device");
             }
 
 
@@ -263,9 +295,16 @@
             long pos = Bass.BASS_ChannelGetPosition(_stream);
             long len = Bass.BASS_ChannelGetLength(_stream);
 
+            // Both queries return -1 when they fail. A failed or zero length would otherwise pass
+            // the end test below and skip the track, or divide into NaN, so no progress is shown
+            // instead. This stays quiet rather than writing to the console on every call.
+            if (pos < 0 || len <= 0)
+            {
+                return 0f;
+            }
+
             // Within the last 1000 bytes the playlist advances, e.g. len 5,000,000 and pos
-            // 4,999,500; pos > 10 keeps a zero-length or just-opened stream from skipping
-            // immediately.
+            // 4,999,500; pos > 10 keeps a just-opened stream from skipping immediately.
             if (pos >= len - 1000)
             {
                 if (pos > 10)
@@ -305,9 +344,17 @@
                 return;
             }
             long len = Bass.BASS_ChannelGetLength(_stream);
+            if (len < 0)
+            {
+                // A failed length query gives -1, which would turn the percent into a meaningless
+                // offset.
+                ReportError("seeking: the stream length is unavailable");
+                return;
+            }
             // Converts a 0–100 percent to a byte offset, e.g. 25 of len 8,000,000 gives 2,000,000.
             long pos = (long)(len * percent / 100f);
-            Bass.BASS_ChannelSetPosition(_stream, pos);
+            if (!Bass.BASS_ChannelSetPosition(_stream, pos))
+                ReportError("seeking to " + percent + "%");
         }
 
         public void SetVolume(float volume)
@@ -317,7 +364,8 @@
                 return;
             }
             // Maps a 0–255 volume onto 0–100 with truncation, e.g. 255 gives 100 and 127 gives 49.
-            Bass.BASS_ChannelSetAttributes(_stream, 0, (int)(100f * volume / 255f), -101);
+            if (!Bass.BASS_ChannelSetAttributes(_stream, 0, (int)(100f * volume / 255f), -101))
+                ReportError("setting the volume");
 
         }
 
